The page draws three biorhythm curves, and each one spells out its own copy of the rule for which days are plotted and how a day becomes a point. The copies differ only in cycle length, so changing the plotted window or the date handling means making the same change three times, and one missed copy would leave the curves out of step on their shared axis. State that rule once for all three curves. The chart must look exactly as it does now: same dates, values, colours, legend texts and tooltips.

Each of the three chart regions contains the same loop. It runs i from days - 7 to days + 7 inclusive, creates a DataPoint, sets XValue to the stored birthday plus i days, sets YValue to a sine of i over the cycle length, and adds the point to the series. Between the physical, sensitive and intellectual versions only two things really vary: the divisor, which is 23.0, 28.0 or 33.0, and the series that receives the points.

That is a weak spot because the loops have to agree. The curves are meant to be read against each other on the same dates, so the window and the date arithmetic form one rule written three times. If someone widens the window to ten days on either side and overlooks the intellectual loop, nothing fails to compile; that curve is simply shorter than the other two. The comment explaining the window also sits only above the physical loop, so a reader of the other two has to work out that it applies there as well.

I want one private method, AddCyclePoints, that takes the series to fill, the elapsed day count and the period, and owns the loop. Each region then makes one call carrying its own period. The method touches no controls, only its arguments and the stored birthday, so it can be static. Since it is private, nothing outside the class gains or loses a member.

I considered going further and having a single method build the whole series, with colour and legend text as parameters. The regions do repeat those assignments too, but they are plain per-series settings that read well where they stand, and a method taking a series colour, a legend text, a day count and a period would be harder to read at the call than what it replaces. The loop is the part with logic in it, and the part where a mismatch would do harm, so I stop there. A table of cycles iterated by an outer loop has the same drawback and would also dissolve the named regions.

One smaller awkwardness goes away at the same time. Today Convert.ToDateTime(AppSettingHelper.UserBirthday) sits inside the loop body, so the same text is converted again for each of the fifteen points in every series, forty-five conversions per drawing. Nothing in the loop changes the setting, so converting it once before the loop gives the same date throughout. I keep the same conversion call rather than choosing another parser, so the yyyy-MM-dd text written when a birthday is picked is still read the same way.

Take a stored birthday of 2000-01-01 and days equal to 7. The present physical loop runs i from 0 to 14: the first point is 2000-01-01 with value 0, the middle one is 2000-01-08 with sin(2π·7/23), about 0.94, and the last is 2000-01-15 with about -0.63. With AddCyclePoints and a period of 23.0, i covers the same range and the expression is evaluated in the same order with a double divisor, so those points come out the same. For the sensitive series the middle point is sin(2π·7/28), which is 1, both before and after.

A birthday only a few days ago deserves a look, because the window then begins before it. With days equal to 3, i starts at -4, AddDays steps back to four days before the birthday, and the 23-day sine gives about -0.89. The present loops accept that and so does the shared one; I add no clamp, since that would alter what is drawn. The period parameter has to be a double, because an integer parameter would only invite a mistake if the expression were ever regrouped.

The explanation of the window moves to the new method and is worded for any period instead of the 23-day one. A test should pin down that every series holds fifteen points, that all three carry identical dates, that the middle point falls on the birthday plus days, and that its value follows that series' own period, which would catch a call given the wrong cycle length.

@@ -103,16 +103,7 @@
             seriesPhysical.LegendText = "体力";
             // Visifire fills #AxisXLabel and #YValue with each point's x-axis label and y value.
             seriesPhysical.ToolTipText = "#AxisXLabel, #YValue";
-            // There are fifteen points, from seven days before the elapsed-day count to seven
-            // after. Birthday plus i days puts the point i = days on today's date, and its YValue
-            // uses the same 23-day formula, so it matches the physical bar.
-            for (int i = days - 7; i <= days + 7; i++)
-            {
-                DataPoint dataPoint = new DataPoint();
-                dataPoint.XValue = Convert.ToDateTime(AppSettingHelper.UserBirthday).AddDays(i);
-                dataPoint.YValue = Math.Sin(2 * Math.PI * i / 23.0);
-                seriesPhysical.DataPoints.Add(dataPoint);
-            }
+            AddCyclePoints(seriesPhysical, days, 23.0);
 
             this.chartBiorhythms.Series.Add(seriesPhysical);
             #endregion
@@ -126,13 +117,7 @@
             seriesSensitive.Color = new SolidColorBrush(Color.FromArgb(255, 231, 28, 33));
             seriesSensitive.LegendText = "情绪";
             seriesSensitive.ToolTipText = "#AxisXLabel, #YValue";
-            for (int i = days - 7; i <= days + 7; i++)
-            {
-                DataPoint dataPoint = new DataPoint();
-                dataPoint.XValue = Convert.ToDateTime(AppSettingHelper.UserBirthday).AddDays(i);
-                dataPoint.YValue = Math.Sin(2 * Math.PI * i / 28.0);
-                seriesSensitive.DataPoints.Add(dataPoint);
-            }
+            AddCyclePoints(seriesSensitive, days, 28.0);
 
             this.chartBiorhythms.Series.Add(seriesSensitive);
             #endregion
@@ -146,18 +131,29 @@
             seriesIntellectual.Color = new SolidColorBrush(Color.FromArgb(255, 41, 154, 66));
             seriesIntellectual.LegendText = "智力";
             seriesIntellectual.ToolTipText = "#AxisXLabel, #YValue";
-            for (int i = days - 7; i <= days + 7; i++) 
-            {
-                DataPoint dataPoint = new DataPoint();
-                dataPoint.XValue = Convert.ToDateTime(AppSettingHelper.UserBirthday).AddDays(i);
-                dataPoint.YValue = Math.Sin(2 * Math.PI * i / 33.0);
-                seriesIntellectual.DataPoints.Add(dataPoint);
-            }
+            AddCyclePoints(seriesIntellectual, days, 33.0);
 
             this.chartBiorhythms.Series.Add(seriesIntellectual);
             #endregion
         }
 
+
+        // Fills a series with fifteen points of one cycle, from seven days before the elapsed-day
+        // count to seven after. Birthday plus i days puts the point i = days on the day the count
+        // was taken, and its YValue is the sine for the given period in days. All three series go
+        // through here, so they always cover the same dates.
+        private static void AddCyclePoints(DataSeries series, int days, double period)
+        {
+            DateTime birthday = Convert.ToDateTime(AppSettingHelper.UserBirthday);
+
+            for (int i = days - 7; i <= days + 7; i++)
+            {
+                DataPoint dataPoint = new DataPoint();
+                dataPoint.XValue = birthday.AddDays(i);
+                dataPoint.YValue = Math.Sin(2 * Math.PI * i / period);
+                series.DataPoints.Add(dataPoint);
+            }
+        }
 
         // 保存设置生日
         private void pickerUserBirthday_ValueChanged(object sender, Microsoft.Phone.Controls.DateTimeValueChangedEventArgs e)
